In arenaPlayer mode, a damaged car never slows down and its HUD damage meter never moves. The file header promises that damage in this mode adds drag and updates the meter, but only the meshes change. Arena cars also have no race to finish, so checking for a finished race should not depend on race registration in these modes. Arena damage should behave as documented.

Awake prepares an arenaPlayer car much like a local one. It copies maxDrag, maxHealth and maxDamage from the game manager, starts every panel at full health, records baseDrag and calls RefreshDrag and RefreshDamageMeter. After that, every damaging hit in this mode goes to ApplyDamage, because OnCollisionEnter sends only local cars to ApplyMultiplayerDamage. ApplyDamage lowers the panel's health and calls RefreshMeshes, and that is all it does. The drag and the meter stay where Awake left them, at full health, for the rest of the session. So the header's promise that damage in arenaPlayer mode adds drag and updates the HUD meter is not kept.

There is a second problem in the same path. The damage branch of OnCollisionEnter calls isRaceFinished first, and that reads RaceRegister.RacerDetail.RacerFinished. Awake looks up Racer_Register only in local and remote modes, so in arenaPlayer and arenaBot the field is still null. An active arena car would throw on its first qualifying hit. The handler would then stop before reaching the spark code as well. I rule the race unfinished for any mode other than local and remote. An arena has no race to finish, and the choice rests on the mode, not on whether a lookup happened to succeed.

For the drag and meter, I keep ApplyDamage as the shared path for non-local modes, with the doubling unchanged. After the mesh refresh I call RefreshDrag and RefreshDamageMeter only when mode is arenaPlayer. Remote cars never set baseDrag, so RefreshDrag would give them a drag built on zero. Their panels are also not the player's, so they must not touch the HUD. I do not route arenaPlayer through ApplyMultiplayerDamage. That path spends the track damage budget and calls SaveAllDamage, which would write arena damage into gm.carDamage and carry it back into the garage. Keeping arena damage unsaved matches the comment in OnCollisionEnter, which stays true.

Take an arenaPlayer car with baseDrag 0.1 and a panel with maxHealth 100, maxDrag 0.5 and maxDamage 30, with every other panel still whole. A hit at relative speed 10 with multiplier 1 gives 25, which the clamp leaves at 25 and ApplyDamage doubles to 50. Health drops to 50. Today rigidbody.drag stays at 0.1 and the meter shows 100 of 100. Reaching ApplyDamage at all also needs isRaceFinished to get past the null RaceRegister, which it cannot do today. With the change, drag becomes 0.1 plus the lerp of 0 to 0.5 at t 0.5, so 0.35, and the meter shows 50 of 100. A remote car taking the same hit still ends at health 50, with its drag untouched.

A test should pin down three things. For an active arenaPlayer car, a matched hit changes rigidbody.drag and the meter and raises no exception. The same hit leaves gm.carDamage unchanged. A remote car's drag does not move. Local behaviour, including the budget cap and saving, is untouched.

@@ -66,7 +66,14 @@
 		return hasDamage;
 	}
 	
+	/// <summary>
+	/// Only local and remote cars take part in a registered race; Awake looks up Racer_Register in
+	/// those modes alone. Arena and garage cars have no race to finish.
+	/// </summary>
 	private bool isRaceFinished () {
+		if (mode != Mode.local && mode != Mode.remote) {
+			return false;
+		}
 		return RaceRegister.RacerDetail.RacerFinished;
 	}
 	
@@ -256,6 +263,12 @@
 			p.health = 0f;
 		}
 		RefreshMeshes();
+		// The arena player's baseDrag and HUD meter were set up in Awake, so they follow the
+		// damage too. Remote and bot cars have neither. The health is still not saved.
+		if (mode == Mode.arenaPlayer) {
+			RefreshDrag();
+			RefreshDamageMeter();
+		}
 	}
 	private void RefreshDamageMeter () {
 		for (int i=0; i < panels.Length; i++) {
